Code that calls the job web operations over plain HTTP has to know the relative address and the verb of each one, yet the contract keeps both as literals inside its attributes. A client must retype them, and four operations share one address and differ only by verb, so a slip can reach the wrong operation or none.

Let client code take the addresses, the name of the identifier placeholder and the verbs that are not plain GET from the contracts library, with the service contract resting on the same definitions. Every existing address, verb and operation must stay as it is.

The interface describes six job operations, and the web binding of each lives entirely in its WebGet or WebInvoke attribute. The list operation has the template "/", retrieving, deleting, updating and operating on a job all use "/{identifier}", and adding a job uses "/AddJob". The verbs DELETE, PUT and POST are likewise strings in the attributes. Nothing in these lines offers those values to code that wants to issue a request.

That matters because the operations are shaped for raw HTTP callers: they return Message, and the body of a modifying request arrives as a Stream. Such a caller probably builds its own requests instead of going through a typed channel, so it needs the route and the verb. Today it can read attributes by reflection or copy the strings. Copying is the obvious path, and the compiler cannot tell when a copy is wrong.

The shared template makes the verb as important as the address. For a job with the identifier 42, the relative address is "/42" in four cases. A GET retrieves it, a DELETE deletes it, a PUT updates it and a POST executes an operation on it. Exposing only the addresses would therefore solve half the problem, so I want the verbs that WebInvoke names to be available beside the routes.

I put the values in a small public static class, WebSecureReleaseJobRoutes, next to the interface. They have to be constants, because attribute arguments must be compile-time values; static readonly fields would serve clients but not the attributes, and the strings would then exist twice again. The interface itself is no home for them, since constants inside an interface need a newer language version than a WCF contract like this one can count on.

I also weigh adding an operation that reports the routes at run time. That would put a new member on the interface, which every implementing class would have to supply, and a client would need to know one address before it could ask for the others. Constants cost an implementer nothing: the six method signatures keep their names, parameters and return types, so an existing implementation still satisfies the contract.

Ready-made methods that return a finished address are another candidate. They would have to settle how a base address is joined and how unusual characters in an identifier are escaped, and those are decisions this contract does not make today. The platform's UriTemplate class already takes a template and binds values to it, so handing out the template is enough. To bind by name a client also needs the placeholder's name, so I expose that as JobIdentifierVariable and build the job route from it.

With that, the job route is the concatenation of "/{", "identifier" and "}", which the compiler folds to "/{identifier}", exactly the string in the attributes now. The add route stays "/AddJob" and the list route stays "/". For a concrete case, adding a job is a POST to "/AddJob" under the present attribute; under the new one the method is AddJobMethod, whose value is "POST", and the template is AddJob, whose value is "/AddJob". The service sees the same binding in both cases.

One link cannot be expressed through the constant. WCF matches a template variable to a method parameter by name, and the parameter in the four job operations is literally called identifier. If someone changes JobIdentifierVariable without renaming those parameters, the contract stops fitting together. The compiler does not catch that, so a remark on the constant says the two have to agree.

There is a second subtlety worth recording for clients. Executing an operation on a job and adding a job are both POST, and "/AddJob" also has the shape of "/{identifier}". WCF prefers a literal segment over a variable one, so a POST to "/AddJob" goes to the add operation. That is how the present templates already behave and I keep it, but a client that fills the job template from a value should know that this one is taken, so the route's documentation mentions it.

I give JobOperationMethod and AddJobMethod separate constants even though both hold "POST". A caller picks the constant by the operation it wants, and it should not have to reason about which operations happen to share a verb. For listing and retrieving I add no method constant: WebGet has no Method setting and always means GET, so a constant there would not be tied to the contract. The class remarks state the verb instead.

I leave the other attribute settings alone. The update, operation and add attributes set no ResponseFormat while the list, retrieve and delete attributes ask for JSON. It is tempting to even that out while I am on those lines, but it could change how error responses are formatted for existing clients, and it has nothing to do with making the routes available. The body style, the fault contracts and the descriptions stay too. Constants are also copied into consuming assemblies when those are built, which suits values that are part of a published protocol and should not move.

A test should pin the protocol from both sides. It can reflect over the interface and check that each operation carries the literal it has today, for instance that DeleteJob has the method "DELETE" and the template "/{identifier}", writing the expected strings out instead of using the constants, so that an accidental change to a constant fails. A second check can bind WebSecureReleaseJobRoutes.Job with the value 42 under JobIdentifierVariable and expect an address ending in "/42". A third can confirm that the four job operations have a parameter whose name equals JobIdentifierVariable, which covers the one link the compiler leaves open.

@@ -6,6 +6,62 @@
     using System.ServiceModel.Channels;
     using System.ServiceModel.Web;
     using ElteLix.Communications.Contracts;
+
+    /// <summary>
+    /// Routes and HTTP methods of the job web operations, shared by the service contract and HTTP clients.
+    /// </summary>
+    /// <remarks>
+    /// Routes are URI templates relative to the base address of the job service. Operations with the same route
+    /// are told apart by their HTTP method. Listing jobs and retrieving a job always use GET.
+    /// </remarks>
+    public static class WebSecureReleaseJobRoutes
+    {
+        /// <summary>
+        /// The route for listing jobs.
+        /// </summary>
+        public const string JobList = "/";
+
+        /// <summary>
+        /// The name of the variable in <see cref="Job"/> that holds the job identifier.
+        /// </summary>
+        /// <remarks>
+        /// The identifier parameter of the job operations must have this same name.
+        /// </remarks>
+        public const string JobIdentifierVariable = "identifier";
+
+        /// <summary>
+        /// The route for retrieving, deleting, updating or executing an operation on a given job.
+        /// </summary>
+        public const string Job = "/{" + JobIdentifierVariable + "}";
+
+        /// <summary>
+        /// The route for adding a new job.
+        /// </summary>
+        /// <remarks>
+        /// For POST requests this route takes precedence over <see cref="Job"/>.
+        /// </remarks>
+        public const string AddJob = "/AddJob";
+
+        /// <summary>
+        /// The HTTP method for deleting a job.
+        /// </summary>
+        public const string DeleteJobMethod = "DELETE";
+
+        /// <summary>
+        /// The HTTP method for updating job information.
+        /// </summary>
+        public const string UpdateJobMethod = "PUT";
+
+        /// <summary>
+        /// The HTTP method for executing an operation on a given job.
+        /// </summary>
+        public const string JobOperationMethod = "POST";
+
+        /// <summary>
+        /// The HTTP method for adding a new job.
+        /// </summary>
+        public const string AddJobMethod = "POST";
+    }
 
     /// <summary>
     /// Submit and work with jobs in the secure release system using HTTP/JSON web operations.
@@ -20,7 +76,7 @@
         /// The HTTP/JSON response.
         /// </returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = WebSecureReleaseJobRoutes.JobList, ResponseFormat = WebMessageFormat.Json)]
         [Description("List jobs from the Secure Release system.")]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
@@ -36,7 +92,7 @@
         /// The HTTP/JSON response.
         /// </returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/{identifier}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = WebSecureReleaseJobRoutes.Job, ResponseFormat = WebMessageFormat.Json)]
         [Description("Retrieve a job from the Secure Release system.")]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
@@ -57,7 +113,7 @@
         [OperationContract]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
-        [WebInvoke(Method = "DELETE", UriTemplate = "/{identifier}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = WebSecureReleaseJobRoutes.DeleteJobMethod, UriTemplate = WebSecureReleaseJobRoutes.Job, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         [Description("Delete a job from the Secure Release system.")]
         Message DeleteJob(string identifier, Stream requestBody);
 
@@ -76,7 +132,7 @@
         [OperationContract]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
-        [WebInvoke(Method = "PUT", UriTemplate = "/{identifier}", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = WebSecureReleaseJobRoutes.UpdateJobMethod, UriTemplate = WebSecureReleaseJobRoutes.Job, BodyStyle = WebMessageBodyStyle.Bare)]
         [Description("Update job information in the Secure Release system. .")]
         Message UpdateJob(string identifier, Stream requestBody);
 
@@ -95,7 +151,7 @@
         [OperationContract]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
-        [WebInvoke(Method = "POST", UriTemplate = "/{identifier}", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = WebSecureReleaseJobRoutes.JobOperationMethod, UriTemplate = WebSecureReleaseJobRoutes.Job, BodyStyle = WebMessageBodyStyle.Bare)]
         [Description("Execute an operation on a given job in the Secure Release system. .")]
         Message JobOperation(string identifier, Stream requestBody);
 
@@ -111,7 +167,7 @@
         [OperationContract]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
-        [WebInvoke(Method = "POST", UriTemplate = "/AddJob", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(Method = WebSecureReleaseJobRoutes.AddJobMethod, UriTemplate = WebSecureReleaseJobRoutes.AddJob, BodyStyle = WebMessageBodyStyle.Bare)]
         [Description("Add a new job to the Secure Release System.")]
         Message AddJob(Stream requestBody);
     }
